Nothing outside the presenter can tell when a model change has been fully applied to the view. Other components need a notification that fires only after a change has been handled and the view rebuilt, and not when an unknown change mode fails.

When the model reports a change, `OnAdded` refreshes the view and switches on `change.Mode` to link, unlink, lock, select and so on. For a known mode it then calls `view.RestoreSnapshot(change.Converter)`, and the `finally` block always calls `view.Rebuild()`. A caller that subscribes to the model directly learns about the change, but not whether the view has caught up with it. It also cannot know the order in which model handlers run relative to this presenter's handler. Hooking into `Rebuild` is no better, because that method runs even when an unknown mode throws.

I want to add a public `ChangeApplied` event on the presenter of type `Action<Binding>`, raised at the very end of `OnAdded` after the `finally` block. Code placed there only runs when the `try` block finished normally, so no success flag is needed. If the default branch throws `ArgumentOutOfRangeException`, the exception leaves the method once `Rebuild` has run, and the event is never raised. I keep the file's older style: I copy the delegate to a local and check it for null instead of using newer operators. That matches the explicit null checks in the constructor.

Nothing else changes. The constructor signature stays the same, so the dependency container still resolves `MessagePresenter` as it does today. When nobody subscribes, the handler order and the view calls stay exactly as they are. An exception thrown by a subscriber propagates out of `OnAdded` to whoever raised the model's added notification. I state this in the doc comment.

Take a `Binding` with mode `Removed` as an example. Today the result is `Refresh`, `Unlink(Target)`, `RestoreSnapshot(Converter)`, `Rebuild`, and nothing else. With the event, a subscriber then also receives that same `Binding`. For `Updated`, the view gets only `Refresh`, `RestoreSnapshot` and `Rebuild`, and the event still fires. For an undefined mode value, `Rebuild` runs, the exception escapes, and the subscriber is not called. A test should check three things. The event must fire after `Rebuild` for each known mode. It must carry the same instance. It must not fire for an out-of-range mode.

@@ -9,6 +9,13 @@
     // Instance fields
     readonly IItemList model;
     readonly ILinkable view;
+
+    /// <summary>
+    /// Occurs after a model change has been handled by the view, its snapshot restored
+    /// and the view rebuilt. Not raised when the change mode is unknown. Exceptions thrown
+    /// by handlers propagate to the code that raised the model change.
+    /// </summary>
+    public event Action<Binding> ChangeApplied;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MessagePresenter"/> class that
@@ -116,5 +123,12 @@
         {
             view.Rebuild();
         }
+
+        // Reached only when the change was handled without throwing.
+        Action<Binding> handler = ChangeApplied;
+        if (handler != null)
+        {
+            handler(change);
+        }
     }
 }
